ReadXml on the translation metadata is documented as starting with the reader at the root of the object, yet it only works when the caller has already stepped inside the translation_metadata element. Let it also read a complete translation_metadata element, including an empty one, and leave the reader just past it. Callers that pass a reader already on the first child must get the same values as today.

The parameter documentation for ReadXml promises one thing and the body does another. The text says the reader must be at the root of the object and ends up one past the current element, while the comment inside the method says the caller must go to the first child and deal with the translation_metadata wrapper itself. The body goes straight to the optional translation_type element and never looks for the wrapper. Anyone who follows the documentation and hands over a whole element probably gets no values, because each optional read is asked for a child name while the reader still sits on the parent.

I want the method to recognise which of the two positions it has been given. The estimate class already passes its reader to this method, and probably reads the wrapper's start tag first, so requiring the wrapper unconditionally would risk breaking it. Checking for the root name lets both positions work without a second method or a flag that callers must set correctly. The child names all differ from the root name, so a reader on a first child cannot be mistaken for one on the wrapper. The end tag is consumed only if this method consumed the start tag; otherwise it remains the caller's to read.

Take a wrapper containing a translator_version of 2.5, with the reader on the wrapper. Under the present lines TranslatorVersion most likely comes back without a value and the reader has not moved past the element. Under the new lines the start tag is read, TranslatorVersion becomes 2.5 and the reader finishes after the end tag. If the reader starts on the translator_version child instead, both give 2.5 and the closing tag is left alone.

The self-closing form needs its own path. It has no end tag, so after reading it the reader is already on whatever follows, and continuing with the optional reads could pick up a sibling that happens to share a child's name. I clear the six properties and return, so a reused object does not keep older values either. I clear them through the setters, so the length checks treat an empty wrapper as they treat absent children; that assumes the optional readers return null for a missing element, which still has to be checked. A wrapper with an unexpected extra child makes the end-tag read throw an XmlException, which the method already documents.

Tests should pin down the wrapped and unwrapped forms yielding equal values, and the reader's position after each. They should also cover a self-closing wrapper followed by a sibling named vendor_product_name, which must remain unread, and an unknown child inside the wrapper raising XmlException. One small effect to know about is that the root check skips leading whitespace even when no wrapper is there, which should not matter to element reads. Both the parameter text and the inner comment have to be rewritten, since they would otherwise describe the old contract.

@@ -147,15 +147,33 @@
         /// Reads a class encoded as XML.
         /// </summary>
         /// <param name="xmlReader">
-        /// <para>xmlReader must be positioned at the root of the object to read</para>
-        /// <para>xmlReader's position after reading to be one past the end of the current element</para>
+        /// <para>xmlReader must be positioned at the translation_metadata element, or at its first child if the caller has already read the start tag</para>
+        /// <para>xmlReader's position after reading is one past the translation_metadata element if it was read here, otherwise one past the last child read</para>
         /// </param>
         /// <exception cref="System.Xml.XmlException">Xml Error encountered reading object.</exception> 
         public override void ReadXml(XmlReader xmlReader)
         {
-            // Unlike EstimateTranslationException, this reader does not step into or past a root
-            // element. The caller must place the reader on the first child and handle the
-            // translation_metadata wrapper itself.
+            // The translation_metadata wrapper is optional here. A caller that has already read its
+            // start tag also reads its end tag; otherwise both are read by this method.
+            bool hasRoot = xmlReader.IsStartElement(XmlTag.Root);
+            if (hasRoot)
+            {
+                bool isEmptyRoot = xmlReader.IsEmptyElement;
+                xmlReader.ReadStartElement(XmlTag.Root);
+                if (isEmptyRoot)
+                {
+                    // A self-closing wrapper has no children and no end tag, so the elements that
+                    // follow it are not part of this object and must not be read.
+                    TranslationType = null;
+                    TranslatorVersion = null;
+                    VendorName = null;
+                    VendorProductVersion = null;
+                    DataFormatName = null;
+                    DataFormatVersion = null;
+                    return;
+                }
+            }
+
             TranslationType = xmlReader.ReadOptionalElementAsEnumName<TranslationType>(XmlTag.TranslationType);
             TranslatorVersion = xmlReader.ReadOptionalElementAsDecimal(XmlTag.TranslatorVersion);
             // The values go through the property setters so the length checks also apply to values
@@ -164,6 +182,11 @@
             VendorProductVersion = xmlReader.ReadOptionalElement(XmlTag.VendorProductVersion);
             DataFormatName = xmlReader.ReadOptionalElement(XmlTag.DataFormatName);
             DataFormatVersion = xmlReader.ReadOptionalElement(XmlTag.DataFormatVersion); 
+
+            if (hasRoot)
+            {
+                xmlReader.ReadEndElement();
+            }
         }
 
         /// <summary>
